Positions in a named collection cannot be relied on or chosen. Once an item has been removed, the next one added can land in the middle, so access by index, enumeration and the list of names no longer follow the order of adding. Callers also cannot place an item anywhere themselves. Please keep all three in the order of adding, and let callers add an item at a given position, with or without taking over its parent, move a named item, and ask for a name's position. As before, the collection must not be changed while it is being enumerated.

The collection keeps everything in one `Dictionary<string, ItemType>`, and every ordered view is taken from it. `Find` walks `collection.Values`, `GetEnumerator` hands out the enumerator of the same values, and `Names` copies `collection.Keys`. The summary on `Find` already admits the weakness: the order follows Dictionary internals, not insertion order once items have been removed. An index is therefore a number whose meaning depends on the history of removals.

A small example shows it. I add A, B and C, remove B and add D. The dictionary normally reuses the freed slot, so the values come out as A, D, C and the walk to index 1 ends on D. With an order of its own, the collection yields A, C, D, index 1 gives C, and D sits at index 2. As long as nothing is removed, both ways give the same sequence in practice, so callers that only ever add see no difference.

This matters because positions are really used. The component, application and project collections all pass an index on to the base lookup, and the project collection passes one on to the base removal too. If such an index is a number rather than a name, it should mean the same thing to everyone who looks at the list.

Once the order is something the collection owns, letting callers choose it is a small step. Today `AddReference` calls `collection.Add(key, item)` and a dictionary has no notion of where, so there is nothing to build on. I want four operations: `Insert` and `InsertReference` as positional partners of `Add` and `AddReference`, `Move` for an item that is already stored, and `IndexOf` so that a caller can say "before that one" without counting.

For storage I keep the dictionary for lookup by name and put two lists beside it, `orderedKeys` and `orderedItems`, in step with each other. A single list of keys would do for `Names`, but `GetEnumerator` would then have to build a list of values on each call, and enumeration would quietly turn into a snapshot. With the items in a list of their own, the enumerator still works on live data and still objects when the collection changes underneath it.

One difference there deserves a word. A list enumerator always fails after a removal, while newer runtimes tolerate removing from a dictionary during a walk; the classic framework does not. Code that removes while it enumerates was never safe across both, and the task keeps that rule, so I accept it. It still has to be checked that no loop in the program depends on the tolerance.

Dropping the dictionary and searching the list for names would be simpler to keep consistent, but it would make each lookup by name linear and lose the duplicate check that `collection.Add` gives for free. `SortedDictionary` would give an order, but the wrong one. Two lists with few points of change are the better price. Removing by name becomes linear through `orderedKeys.IndexOf`, which is no worse than the scan `RemoveObject` already does.

The main risk is that the lists and the dictionary drift apart, so every write has to touch all three. Removal goes through one helper, `RemoveFromOrder`, which finds the key and drops both entries, or does nothing when the key is absent. `Remove(string)` and `RemoveObject` call it just before their existing `collection.Remove(index)`. A null name is simply not found in the list, and the dictionary then throws `ArgumentNullException` as it does now. `RemoveAll` clears the lists along with the dictionary.

`RemoveObject` looks for the key an item was stored under by scanning the dictionary's entries, so that an item renamed since it was added can still be removed. I keep that rule and scan `orderedItems` instead, reading the key at the same position. If A has been renamed to Z, its key in `orderedKeys` is still A, the scan finds that key, and the item disappears from all three places. The fallback to the current name remains for an item that is not stored.

Adding needs care about the order of checks. `InsertReference` tests the position first and accepts 0 up to and including the current count, the latter meaning the end. Only then does it read the name and call `collection.Add`, which throws on a duplicate or null name, and only after that do the lists change. Whichever check fails, nothing is half stored. If I left the range check to `List.Insert`, the dictionary would already hold the item when the exception came. `AddReference` becomes an insertion at the end, where the range check cannot fail, so its exceptions are those of today.

`Insert` sets the parent after storing the reference, just as `Add` does, and leaves the parent alone if storing fails. `Move` does not touch the parent at all, since the item never leaves the collection. That is its advantage over removing and adding again, which would also store a renamed item under its new name as a side effect.

For `Move` the index is the position the item has afterwards, so the valid range is 0 up to the count minus one. With A, C, D stored, inserting X at 1 gives A, X, C, D, and moving D to 0 gives D, A, X, C. Moving an item to the place it already has leaves the sequence alone. An unknown name throws `KeyNotFoundException`, because a move that silently does nothing would hide a mistake. `IndexOf` returns -1 in that case, since there the question itself is legitimate. Both go by the stored key, so a renamed item answers to its old name, in line with how the dictionary finds it.

All new public members take the `CriticalSection` lock like their neighbours, and nesting is fine because the lock is re-entrant; `Add` already relies on that when it calls `AddReference`. The names of existing members and their parameters stay, so derived collections compile as before. The interface that the class implements is declared elsewhere and does not gain the new operations here, so they are available through the class only. It is worth checking that no derived class already uses one of the new names for something else.

Tests should pin the sequence A, C, D after the remove-and-add example, through index, enumeration and `Names` alike. Beyond that they should cover insertion at 0, in the middle and at the count, rejection of -1 and of count plus one with the collection unchanged, and a duplicate name at a valid position leaving count and order untouched. For moves I want forwards, backwards, an unknown name and an index equal to the count. A last case renames a stored item, removes it with `RemoveObject`, and checks that count, names and enumeration agree.

@@ -24,6 +24,13 @@
     /// old key.
     /// </summary>
     private Dictionary<string, ItemType> collection = new Dictionary<string, ItemType>(); // dictionary of all items
+
+    /// <summary>
+    /// The dictionary's keys and items in the order the collection presents them. Both lists change
+    /// together with the dictionary; the key at a position belongs to the item at that position.
+    /// </summary>
+    private List<string> orderedKeys = new List<string>();
+    private List<ItemType> orderedItems = new List<ItemType>();
     
 
 
@@ -35,13 +42,13 @@
     
 
     /// <summary>
-    /// Walks the dictionary's values index steps; the order follows Dictionary internals, not
-    /// insertion order once items have been removed.
+    /// Walks index steps through the ordered items; the order is that of adding, except where an
+    /// item was inserted at or moved to a certain position.
     /// </summary>
     IEnumerator<ItemType> Find(int index)
     {      
       // find item in collection
-      IEnumerator<ItemType> ppItem = collection.Values.GetEnumerator();
+      IEnumerator<ItemType> ppItem = orderedItems.GetEnumerator();
 
       // Ensure that the enumerator is positioned before the first element of the collection.
       ppItem.Reset();
@@ -131,6 +138,7 @@
       lock (CriticalSection)
       {                
         // An unknown name is ignored without error.
+        RemoveFromOrder(index);
         collection.Remove(index);        
       }
     }
@@ -148,11 +156,26 @@
     }
 
 
+    // takes a key and its item out of the ordered lists, a key that is not stored is ignored
+    // (the caller holds the lock and removes the key from the dictionary)
+    private void RemoveFromOrder(string key)
+    {
+      int position = orderedKeys.IndexOf(key);
+      if (position >= 0)
+      {
+        orderedKeys.RemoveAt(position);
+        orderedItems.RemoveAt(position);
+      }
+    }
+
+
     // removes all items from the collection
     public void RemoveAll()
     {
       lock (CriticalSection)
       {
+        orderedKeys.Clear();
+        orderedItems.Clear();
         collection.Clear();        
       }
     }
@@ -165,14 +188,15 @@
       {
         string index = item.Name;
         // Uses the key the item was stored under; falls back to its current name.
-        foreach (KeyValuePair<string, ItemType> entry in collection)
-        {
-          if (object.ReferenceEquals(entry.Value, item))
+        for (int position = 0; position < orderedItems.Count; position++)
+        {
+          if (object.ReferenceEquals(orderedItems[position], item))
           {
-            index = entry.Key;
+            index = orderedKeys[position];
             break;
           }
         }
+        RemoveFromOrder(index);
         collection.Remove(index);        
       }
     }
@@ -183,10 +207,30 @@
     {
       lock (CriticalSection)
       {
+        // The end is always a valid position, so only the name can be refused here.
+        InsertReference(orderedItems.Count, item);
+      }
+    }
+
+
+    // adds a reference of an item at a certain position, the items from there on move up by one
+    public void InsertReference(int index, ItemType item)
+    {
+      lock (CriticalSection)
+      {
+        // An index equal to Count means the end. Checked before anything is stored, so that a
+        // wrong position leaves the collection unchanged.
+        if (index < 0 || index > orderedItems.Count)
+        {
+          throw new ArgumentOutOfRangeException("index");
+        }
+
         string key = item.Name;
         // Throws ArgumentException on a duplicate name and ArgumentNullException on a null name,
-        // before the parent is set in Add.
+        // before the order changes and before the parent is set in Add or Insert.
         collection.Add(key, item);
+        orderedKeys.Insert(index, key);
+        orderedItems.Insert(index, item);
       }
     }
 
@@ -206,6 +250,58 @@
 
 
 
+    // adds the item to the collection at a certain position
+    public void Insert(int index, ItemType item)
+    {
+      lock (CriticalSection)
+      {
+        InsertReference(index, item);
+
+        // inform item about new parent
+        ((ICoreBaseObjectInternal)item).Parent = Parent;
+      }
+    }
+
+
+    // moves the item with a certain name, index is the position it has afterwards
+    public void Move(string name, int index)
+    {
+      lock (CriticalSection)
+      {
+        int position = IndexOf(name);
+        if (position < 0)
+        {
+          throw new KeyNotFoundException();
+        }
+
+        // Unlike Insert, Count itself is no valid position: the number of items stays the same.
+        if (index < 0 || index >= orderedItems.Count)
+        {
+          throw new ArgumentOutOfRangeException("index");
+        }
+
+        // The item keeps its key and its parent, only the order changes.
+        string key = orderedKeys[position];
+        ItemType item = orderedItems[position];
+        RemoveFromOrder(key);
+        orderedKeys.Insert(index, key);
+        orderedItems.Insert(index, item);
+      }
+    }
+
+
+    // returns the position of the item with a certain name, -1 if there is none
+    public int IndexOf(string name)
+    {
+      lock (CriticalSection)
+      {
+        return orderedKeys.IndexOf(name);
+      }
+    }
+
+
+
+
     // returns the number of objects in the collection
     public int Count
     {
@@ -227,7 +323,7 @@
       lock (CriticalSection)
       {
         // return enumerator
-        return collection.Values.GetEnumerator();
+        return orderedItems.GetEnumerator();
       }
     }
 
@@ -243,7 +339,7 @@
         {
           // Count takes the same lock again, which is re-entrant here.
           string[] names = new string[Count];
-          collection.Keys.CopyTo(names, 0);
+          orderedKeys.CopyTo(names, 0);
             
           // return array with item names
           return names;
